The status word tables disagree about bad indices. Reading or writing an entry with an index outside the table is harmless, but a language record for the Status group that carries a negative index makes SetLang throw IndexOutOfRangeException, while one past the end is quietly ignored. A single wrong record should not be able to break loading of the texts. Make SetLang ignore any out-of-range index, negative ones included, for every status table, and have reads, writes and translations all follow one shared range rule so they cannot drift apart again. Everything else must behave as it does now.

The status words live in ten private arrays, and there are three ways to touch them. The get_ methods and the getter of the indexer read an entry, the set_ methods and the setter replace one, and the Status branch of SetLang writes a translated text and font number into one. All three need to answer the same question first: does this index exist in this table?

Today they do not answer it the same way. Every read and every replacement tests 0 <= idx && idx < Length. The Status branch of SetLang tests only Index < Length. The comment at the head of that branch even states the result: with m_Set, Index 2 is ignored while Index -1 throws IndexOutOfRangeException. So the weakness is known and written down, but it is still there, in all ten table-backed items.

A concrete pair of inputs shows it. SetLang("Status", "Set", 2, 0, "x") evaluates 2 < 2, which is false, and nothing happens. SetLang("Status", "Set", -1, 0, "x") evaluates -1 < 2, which is true, goes on to m_Set[-1].Text and throws. Meanwhile set_StatusSet(-1, entry) does nothing at all. Two wrong indices of the same kind get opposite treatment depending on which side of the table they fall and which door they come through.

This matters because SetLang is the entry point for language data. LangList passes the name pair, index, font number and text straight on to SysSts.SetLang, so the index probably comes from a language file that people maintain by hand. If that is so, one mistyped index can stop the load part way and leave later records unapplied. Ignoring a record that names no entry is already the policy for an index that is too large, and I see no reason for a negative one to be treated more harshly.

The smallest remedy would be to put 0 <= Index in front of each of the ten conditions. That stops the exception, but it leaves the real cause alone. The range test is written out twenty times in the accessors and ten times in SetLang, and the ten that went wrong went wrong because each copy is maintained separately. Adding a thirty-first copy for the next table would invite the same slip.

So I state the rule once. HasEntry takes a table and an index and returns 0 <= idx && idx < table.Length. Three small private helpers sit on top of it: ReadEntry for the getters, WriteEntry for the setters, and TranslateEntry for SetLang. Each accessor and each table-backed branch becomes one call that names its table. What varies between the tables is then all that remains at each place, and a missing bound can no longer hide in one of them.

I keep WriteEntry and TranslateEntry apart on purpose. They look alike, but the set_ methods swap the stored entry for the object they are given, while SetLang changes Text and FontNo on the entry that is already stored. The difference is observable: a screen that has picked up an entry and keeps it sees a later translation if the entry is a shared object, but not a replacement. Folding SetLang into the setters by building a new LangInfo would change that, so I do not.

TranslateEntry takes the array and the index rather than the entry itself. That way the assignment goes through table[idx], exactly as the present lines assign through m_Set[Index], and it reaches the stored element however LangInfo happens to be declared. Handing over just the entry would rest on LangInfo being a reference type, which I would have to check first. For the same reason I leave the single strings such as StatusNone and StatusBlank with their two direct assignments. They have no index, so the range problem does not concern them, and routing them through a helper would serve a different purpose.

Another option is to replace the whole if chain with a dictionary from item name to array. It would shorten SetLang further, but it brings a second way of matching names beside CompareTo, and a dictionary's default string comparison is not the culture-sensitive one that CompareTo uses. That is a separate behaviour change with no connection to the index fault. I keep the comparisons and their order as they are, so an item name is recognised in exactly the cases where it is recognised today.

The public surface stays put. SystemState reads texts through get_StatusStatus and get_StatusCorrect, and the tests compare get_StatusCorrect(0) and get_StatusCorrect(1) with label texts. Those methods keep their names, parameters and return values. ReadEntry returns the stored element for an index in range, and for any other index a fresh LangInfo built with the same arguments as before, which is never put into the table. Callers that dereference Text directly on the result therefore keep getting an object in the out-of-range case.

With the new lines the two example calls behave alike. For index 2, HasEntry(m_Set, 2) is false because 2 < 2 fails. For index -1 it is false because 0 <= -1 fails. In both cases TranslateEntry returns without touching the array. A valid call such as SetLang("Status", "Set", 1, 0, "x") passes the test and assigns Text and then FontNo on element 1, in the same order as now. The only result a caller can see differently is the missing exception for negative indices.

Some caller could in principle rely on that exception, for instance by catching it to report a bad language file. I think this is unlikely, since an index past the end gives no such signal and a report built on it would catch only half of the mistakes. It is still worth a look at the loading code around the SysSts.SetLang call before this goes in.

Two comments have to move with the code. The one at the head of the Status branch describes the throwing case, which stops being true, so it now says that the items go through TranslateEntry and keeps the point about changing the entry in place. The summary of SetLang says that pairs matching nothing are ignored and that Index is read only for the array-backed Status items. It gains a sentence saying that an index outside the table is ignored on either side, because that is now part of what the method promises.

For tests, the case to pin down is a SetLang call with index -1 for each of the ten item names: Set, Connect, Link, Correct, Used, Status, StatusSX, StatusSP, StatusSlot and StatusSM. None may throw, and the first entry of the table must keep its text. Beside that I want one call per table with a valid index, read back through the matching get_ method or the indexer, because the likeliest slip in this kind of rewrite is passing the wrong array to a helper. Last, a check that an entry fetched for a bad index is a new object each time guards against the fallback ever becoming shared.

@@ -134,32 +134,20 @@
 		/// </summary>
 		public LangInfo get_StatusSet (int idx)
 		{
-			if(0 <= idx && idx < m_Set.Length){
-				return m_Set [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Set, idx);
 		}
 		public void set_StatusSet (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Set.Length){
-				m_Set [idx] = str;
-			}
+			WriteEntry (m_Set, idx, str);
 		}
 
 		public LangInfo get_StatusConnect (int idx)
 		{
-			if(0 <= idx && idx < m_Connect.Length){
-				return m_Connect [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Connect, idx);
 		}
 		public void set_StatusConnect (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Connect.Length){
-				m_Connect [idx] = str;
-			}
+			WriteEntry (m_Connect, idx, str);
 		}
 
 		/// <summary>
@@ -167,107 +155,65 @@
 		/// </summary>
 		public LangInfo get_StatusLink (int idx)
 		{
-			if(0 <= idx && idx < m_Link.Length){
-				return m_Link [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Link, idx);
 		}
 		public void set_StatusLink (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Link.Length){
-				m_Link [idx] = str;
-			}
+			WriteEntry (m_Link, idx, str);
 		}
 
 		public LangInfo get_StatusCorrect (int idx)
 		{
-			if(0 <= idx && idx < m_Correct.Length){
-				return m_Correct [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Correct, idx);
 		}
 		public void set_StatusCorrect (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Correct.Length){
-				m_Correct [idx] = str;
-			}
+			WriteEntry (m_Correct, idx, str);
 		}
 
 		public LangInfo get_StatusUsed (int idx)
 		{
-			if(0 <= idx && idx < m_Used.Length){
-				return m_Used [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Used, idx);
 		}
 		public void set_StatusUsed (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Used.Length){
-				m_Used [idx] = str;
-			}
+			WriteEntry (m_Used, idx, str);
 		}
 
 		public LangInfo get_StatusStatus (int idx)
 		{
-			if(0 <= idx && idx < m_Status.Length){
-				return m_Status [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_Status, idx);
 		}
 		public void set_StatusStatus (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_Status.Length){
-				m_Status [idx] = str;
-			}
+			WriteEntry (m_Status, idx, str);
 		}
 
 		public LangInfo get_StatusStatusSX (int idx)
 		{
-			if(0 <= idx && idx < m_StatusSX.Length){
-				return m_StatusSX [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_StatusSX, idx);
 		}
 		public void set_StatusStatusSX (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_StatusSX.Length){
-				m_StatusSX [idx] = str;
-			}
+			WriteEntry (m_StatusSX, idx, str);
 		}
 
 		public LangInfo get_StatusStatusSP (int idx)
 		{
-			if(0 <= idx && idx < m_StatusSP.Length){
-				return m_StatusSP [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_StatusSP, idx);
 		}
 		public void set_StatusStatusSP (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_StatusSP.Length){
-				m_StatusSP [idx] = str;
-			}
+			WriteEntry (m_StatusSP, idx, str);
 		}
 
 		public LangInfo get_StatusSlotType (int idx)
 		{
-			if(0 <= idx && idx < m_StatusSlot.Length){
-				return m_StatusSlot [idx];
-			}else{
-				return new LangInfo ("", 0);
-			}
+			return ReadEntry (m_StatusSlot, idx);
 		}
 		public void set_StatusSlotType (int idx, LangInfo str)
 		{
-			if(0 <= idx && idx < m_StatusSlot.Length){
-				m_StatusSlot [idx] = str;
-			}
+			WriteEntry (m_StatusSlot, idx, str);
 		}
 
 		/// <summary>
@@ -279,23 +225,18 @@
 		public LangInfo this[int idx]
 		{
 			get{
-				if(0 <= idx && idx < m_StatusSM.Length){
-					return m_StatusSM [idx];
-				}else{
-					return new LangInfo ("", 0);
-				}
+				return ReadEntry (m_StatusSM, idx);
 			}
 			set{
-				if(0 <= idx && idx < m_StatusSM.Length){
-					m_StatusSM [idx] = value;
-				}
+				WriteEntry (m_StatusSM, idx, value);
 			}
 		}
 
 		/// <summary>
 		/// Common, Status and Main are handled here, and the unit groups are delegated. Names are
 		/// matched by CompareTo, which is culture-sensitive and case-sensitive, and pairs that
-		/// match nothing are ignored. Index is read only for the array-backed Status items.
+		/// match nothing are ignored. Index is read only for the array-backed Status items. A
+		/// record whose Index lies outside its table, below 0 or past the end, is ignored too.
 		/// </summary>
 		public void SetLang (string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
@@ -308,49 +249,25 @@
 					btnDetail.FontNo = FontNo;
 				}
 			}else if(Name1.CompareTo("Status")==0){
-				// Array-backed items check only Index < Length. With m_Set, Index 2 is ignored
-				// while Index -1 throws IndexOutOfRangeException. These branches set Text and
-				// FontNo on the stored entry instead of replacing it as the set_ methods do.
+				// Array-backed items go through TranslateEntry, which ignores an Index outside the
+				// table. It sets Text and FontNo on the stored entry instead of replacing it as the
+				// set_ methods do.
 				if(Name2.CompareTo("Set")==0){
-					if(Index<m_Set.Length){
-						m_Set[Index].Text = strLang;
-						m_Set[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Set, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("Connect")==0){
-					if(Index<m_Connect.Length){
-						m_Connect[Index].Text = strLang;
-						m_Connect[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Connect, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("Link")==0){
-					if(Index<m_Link.Length){
-						m_Link[Index].Text = strLang;
-						m_Link[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Link, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("Correct")==0){
-					if(Index<m_Correct.Length){
-						m_Correct[Index].Text = strLang;
-						m_Correct[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Correct, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("Used")==0){
-					if(Index<m_Used.Length){
-						m_Used[Index].Text = strLang;
-						m_Used[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Used, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("Status")==0){
-					if(Index<m_Status.Length){
-						m_Status[Index].Text = strLang;
-						m_Status[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_Status, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("StatusSX")==0){
-					if(Index<m_StatusSX.Length){
-						m_StatusSX[Index].Text = strLang;
-						m_StatusSX[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_StatusSX, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("StatusSP")==0){
-					if(Index<m_StatusSP.Length){
-						m_StatusSP[Index].Text = strLang;
-						m_StatusSP[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_StatusSP, Index, FontNo, strLang);
 				}else if(Name2.CompareTo("StatusNone")==0){
 					StatusNone.Text = strLang;
 					StatusNone.FontNo = FontNo;
@@ -361,16 +278,10 @@
 					StatusUnknown.Text = strLang;
 					StatusUnknown.FontNo = FontNo;
 				}else if (Name2.CompareTo ("StatusSlot") == 0) {
-					if(Index<m_StatusSlot.Length){
-						m_StatusSlot[Index].Text = strLang;
-						m_StatusSlot[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_StatusSlot, Index, FontNo, strLang);
 				}else if (Name2.CompareTo ("StatusSM") == 0) {
 					// This fills the same array that the StatusStatusSM indexer reads.
-					if(Index<m_StatusSM.Length){
-						m_StatusSM[Index].Text = strLang;
-						m_StatusSM[Index].FontNo = FontNo;
-					}
+					TranslateEntry (m_StatusSM, Index, FontNo, strLang);
 				}else if (Name2.CompareTo ("StatusRMExt") == 0) {
 					StatusRMExt.Text = strLang;
 					StatusRMExt.FontNo = FontNo;
@@ -408,6 +319,51 @@
 		}
 
 		/// <summary>
+		/// The one range rule for all status tables. Reads, replacements and translations all ask
+		/// here, so a table accepts the same indices whichever way it is reached.
+		/// </summary>
+		private static bool HasEntry (LangInfo[] table, int idx)
+		{
+			return 0 <= idx && idx < table.Length;
+		}
+
+		/// <summary>
+		/// Returns the stored entry, or a new empty LangInfo that is not stored when idx is out of
+		/// range.
+		/// </summary>
+		private static LangInfo ReadEntry (LangInfo[] table, int idx)
+		{
+			if(HasEntry (table, idx)){
+				return table [idx];
+			}else{
+				return new LangInfo ("", 0);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored entry with str. An out-of-range idx changes nothing.
+		/// </summary>
+		private static void WriteEntry (LangInfo[] table, int idx, LangInfo str)
+		{
+			if(HasEntry (table, idx)){
+				table [idx] = str;
+			}
+		}
+
+		/// <summary>
+		/// Sets text and font on the stored entry and keeps the entry itself. It takes the table
+		/// and idx, not the entry, so that the assignment always reaches the stored element. An
+		/// out-of-range idx changes nothing.
+		/// </summary>
+		private static void TranslateEntry (LangInfo[] table, int idx, int FontNo, string strLang)
+		{
+			if(HasEntry (table, idx)){
+				table [idx].Text = strLang;
+				table [idx].FontNo = FontNo;
+			}
+		}
+
+		/// <summary>
 		/// Has nothing to release. It is virtual so that a derived class can add cleanup, which
 		/// Dispose() then reaches.
 		/// </summary>
